When one of the steps in Process.Store fails after the working-day bulk save has started, Store exits while that save is still running. Nobody waits for it, and if it fails too, the error disappears. When the bulk save itself fails, the working days marked as deleted are already gone from the lists in memory, so storing again can no longer delete them. Store should never end with that save still open, the caller should still get the first error, and a failed working-day save should leave the deleted days in place. Successful stores must behave as today.

Store starts WorkingDay.BulkSaveAsync, keeps the result in a local called task, and then carries on with a long run of other work. The only place that looks at the result is task.Wait, right before AutomaticFolderCreation. Everything between those two points is straight-line code, so the wait happens only if every step in between succeeds.

That is the first weakness. Position.BulkSave, the timetable and notice storage, the tracking identifier, the recalculations and the reminder creation all sit in that stretch, and any of them can plausibly throw, since most go to storage. When one does, the exception leaves Store and the task is simply abandoned. It may still be writing while the caller is already handling the error, and if it fails later, nothing in Store reads its exception.

The second weakness is about order. Right after the save is started, WorkingDays, each positionSubGroup.WorkingDays and each non-null position.WorkingDays are replaced with filtered lists that no longer hold the days flagged IsDeleted. At that moment nobody knows whether the save will succeed. If it fails, the deletions have not been reliably written, yet the objects in memory have forgotten them.

Take a process whose WorkingDays holds four days, one with IsDeleted true, and let the bulk save fail. Under the present lines WorkingDays has three entries when the AggregateException comes out of task.Wait. The list for a second attempt is probably built from these same in-memory lists, which I would still confirm, so the fourth day never reaches storage again and its row survives. With the new lines WorkingDays has all four entries again when the exception leaves Store, and a second attempt still carries the deletion.

Now take a Position.BulkSave that throws an InvalidOperationException while the working days are still being written. Today that exception goes straight to the caller and task.Wait is never reached. With the new lines Store first waits for the working-day save to finish and then rethrows the same InvalidOperationException. If the working-day save has failed as well, that second error is logged against the process and the lists are restored, but the caller still sees the exception that came first.

The simplest cure would be to wait for the save immediately after starting it. That removes both problems of lifetime, but it also gives up the overlap with the later steps, which is evidently why the call is asynchronous at all. I want a successful store to keep running the save next to the other work, so I leave the start where it is and guard the stretch that follows.

A finally block around the later steps looks tempting, because it is the shortest way to always wait. The trouble is that an AggregateException thrown from the finally would replace the exception of the step that failed first, and that first one is the more useful to the caller. So I use a catch that waits, swallows only the save's own failure after logging it, and then uses a bare throw. The successful path has its own wait, where a failure of the save still surfaces as an AggregateException just as now.

For the deleted days I also consider moving the filtering behind the wait. That would mean Position.BulkSave and the recalculations see lists that still contain deleted days, and the present comment says explicitly that positions are saved after their lists have been filtered. I cannot rule out that those steps depend on it, so filtering stays where it is and only gets a way back.

The way back is a list of actions, one per replaced list, each of which assigns the previous list again. Because Where and ToList produce a new list, the previous one is untouched and can be put back as it was. I prefer actions to a dictionary keyed by sub group or position, since that would rest on how those classes define equality, and the actions treat the three kinds of owner alike.

Restoring must happen only when the working-day save fails. If another step fails but the save succeeds, the deletions are written, and bringing the deleted days back into memory would be wrong. That is why the restore sits in the two places where task.Wait throws and not in the outer catch as a whole. A position whose WorkingDays is null keeps null and gets no action. Each action is registered before its list is replaced, so a failure halfway through the filtering is covered too.

To put a guard around such a long stretch without burying it in another level of indentation, I let the steps behind the save become private methods: one for timetable, notices, sub groups and expenditures, one for the timestamps, tracking and connected processes, one for the confirmation reminder, and one for the payment number prefix. Store then shows start, guarded steps, wait and folder creation together on one screen. The order of the calls is the order of the present code, including the second assignment of Created and Changed after the recalculation.

One small thing follows from that. The local called owner holds this.Hashcode and serves the notices, which now live in a method of their own. The documents beside it already read Hashcode directly, as do the timetable entries and sub groups, so the notices can do the same and the local goes away. That gives the same value as long as Hashcode does not change during a store, which is surely the intent, as all children have to point at the same process. Store itself keeps its signature, which matters because Process is created and used by handlers outside this class.

There is one visible cost. When a step fails, the caller gets the exception only after the working-day save has ended, so a slow save delays the error. I think that is right, because a caller that retries or reloads while the first save is still writing would be racing against it. The export folders are still created only after everything succeeds, since both failure paths leave the method before that call.

Tests should pin down four cases. With everything succeeding, deleted days are gone from all three kinds of list and the folders are created. With only the working-day save failing, the AggregateException arrives and the previous lists are back. With only a later step failing, its own exception arrives after the save has completed and the lists stay filtered. With both failing, the step's exception arrives, the other is logged, and the deleted days are back. The header comment also needs to describe this, because it now says only that the task is waited on just before export folder creation.

@@ -4,9 +4,11 @@
  * fee and insurance) so the saved record carries them. It then has StoreDefinition save the
  * referenced master-data copies and the process row, rewrites the alternate addresses, and hands
  * each child collection to storage after stamping it with this process's hashcode or reference.
- * The working-day bulk save runs as a task alongside the later steps and is waited on just before
- * export folder creation. ProcessIsArchived is a separate static lookup that logs failures instead
- * of throwing.
+ * The working-day bulk save runs as a task alongside the later steps and is always waited on: just
+ * before export folder creation when those steps succeed, and before the exception leaves Store
+ * when one of them fails. If the bulk save itself fails, the in-memory working-day lists get their
+ * deleted days back. ProcessIsArchived is a separate static lookup that logs failures instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,6 @@
             }
 
 
-            // The hashcode is captured once here; the notices below use this captured value, while
-            // documents, images and other children read the Hashcode property directly.
-            var owner = this.Hashcode;
             // Documents and images are stamped with this process's hashcode and OwnerType.Process
             // before being passed to storage as a whole collection.
             foreach (var d in Documents)
@@ -130,17 +129,72 @@
             wdList.ForEach(wd => wd.ProcessHashcode = Hashcode);
             ProcessController.CheckTemporaryArticlesInOrders(DataCollection.CurrentInstance, this);
 
-            // The bulk save is started but not awaited here; task.Wait further down blocks until
-            // it finishes.
+            // The bulk save runs alongside the steps below. Whatever happens in them, it is waited
+            // for before this method is left.
             var task =
                 WorkingDay.BulkSaveAsync(_dbClient, wdList);
-            // Days flagged IsDeleted stay in wdList for the bulk save but are dropped from the
-            // in-memory lists. For example, 4 days with one deleted leaves 3 in WorkingDays. Each
-            // Where/ToList assigns a new list, so the list passed to the save is not altered.
-            WorkingDays = WorkingDays.Where(wd => wd.IsDeleted == false).ToList();
+            var restoreActions = new List<Action>();
+            try
+            {
+                DropDeletedWorkingDaysFromLists(restoreActions);
+                // Positions are bulk-saved synchronously, after their working-day lists have been
+                // filtered.
+                Position.BulkSave(_dbClient, Positions);
+                StoreTimetableSubGroupsAndNotices();
+                UpdateTrackingAndConnectedProcesses();
+                CreateReminderForNewConfirmation();
+                ApplyPaymentNumberPrefix();
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception of the failed step; an additional failure of the
+                // bulk save is logged so that it does not replace the first one.
+                try
+                {
+                    task.Wait();
+                }
+                catch (Exception fault)
+                {
+                    restoreActions.ForEach(restore => restore());
+                    fault.Log(this);
+                }
+                throw;
+            }
+
+            try
+            {
+                // Blocks until the working-day bulk save completes, so folder creation runs after
+                // it; a failure in that task surfaces here as an AggregateException.
+                task.Wait();
+            }
+            catch (Exception)
+            {
+                restoreActions.ForEach(restore => restore());
+                throw;
+            }
+
+            // Export folders are created last, after all storing and recalculation.
+            ProcessExportController.AutomaticFolderCreation(DataCollection.CurrentInstance, this);
+        }
+
+        /// <summary>
+        /// Takes the working days flagged IsDeleted out of the in-memory lists of the process, its
+        /// sub groups and its positions. For each replaced list, an action that puts the previous
+        /// list back is added to restoreActions.
+        /// </summary>
+        private void DropDeletedWorkingDaysFromLists(List<Action> restoreActions)
+        {
+            // For example, 4 days with one deleted leaves 3 in WorkingDays. Each Where/ToList
+            // assigns a new list, so the previous list and the one being saved are not altered.
+            var processDays = WorkingDays;
+            restoreActions.Add(() => WorkingDays = processDays);
+            WorkingDays = processDays.Where(wd => wd.IsDeleted == false).ToList();
+
             foreach (var positionSubGroup in PositionSubGroups)
             {
-                positionSubGroup.WorkingDays = positionSubGroup.WorkingDays.Where(wd => wd.IsDeleted == false).ToList();
+                var subGroupDays = positionSubGroup.WorkingDays;
+                restoreActions.Add(() => positionSubGroup.WorkingDays = subGroupDays);
+                positionSubGroup.WorkingDays = subGroupDays.Where(wd => wd.IsDeleted == false).ToList();
             }
 
             foreach (var position in Positions)
@@ -149,15 +203,19 @@
                 // getting an empty list.
                 if (position.WorkingDays != null)
                 {
-                    position.WorkingDays = position.WorkingDays.Where(wd => wd.IsDeleted == false).ToList();
-                }
-            }
-
-            // Positions are bulk-saved synchronously, after their working-day lists have been
-            // filtered.
-            Position.BulkSave(_dbClient, Positions);
-
-
+                    var positionDays = position.WorkingDays;
+                    restoreActions.Add(() => position.WorkingDays = positionDays);
+                    position.WorkingDays = positionDays.Where(wd => wd.IsDeleted == false).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links timetable, notices and sub groups to this process and stores them together with
+        /// the removed notices and the expenditures.
+        /// </summary>
+        private void StoreTimetableSubGroupsAndNotices()
+        {
             // Timetable entries are linked by process hashcode before storing.
             foreach (var te in Timetable)
             {
@@ -167,7 +225,7 @@
 
             foreach (var notice in Notices)
             {
-                notice.OwnerHashcode = owner;
+                notice.OwnerHashcode = Hashcode;
                 notice.OwnerType = OwnerType.Process;
 
             }
@@ -185,7 +243,14 @@
 
             // Save Estimated Costs
             StoringHelper.StoreStorables(Expenditures);
-
+        }
+
+        /// <summary>
+        /// Sets the timestamps, ensures the tracking identifier and recalculates the values of
+        /// processes connected to this one.
+        /// </summary>
+        private void UpdateTrackingAndConnectedProcesses()
+        {
             // Timestamps use local time and are set before the tracking identifier step; they are
             // set again after the root-process recalculation.
             Created = DateTime.Now;
@@ -208,7 +273,13 @@
             Created = DateTime.Now;
             Changed = DateTime.Now;
             TextReplacementList = null;
-
+        }
+
+        /// <summary>
+        /// Creates the configured reminder when this process is a confirmation.
+        /// </summary>
+        private void CreateReminderForNewConfirmation()
+        {
             // Reminder can only be created, when process is created
             if (ProcessVariation == ProcessVariation.Confirmation)
             {
@@ -227,7 +298,13 @@
                     this,
                     null, null, null, null);
             }
-
+        }
+
+        /// <summary>
+        /// Takes over the number prefix of the payment where the identifier does not have it yet.
+        /// </summary>
+        private void ApplyPaymentNumberPrefix()
+        {
             // For invoice, credit-note and dunning variations with a non-empty payment number
             // prefix, the prefix is applied only when the identifier lacks it. For example, prefix
             // "AB" with identifier "AB-100" is left alone, while "RE-100" or a null identifier
@@ -248,13 +325,6 @@
                     IdentifierPrefix = Payment.GenericNumberPrefix;
                 }
             }
-
-            // Blocks until the working-day bulk save completes, so folder creation runs after it;
-            // a failure in that task surfaces here as an AggregateException.
-            task.Wait();
-
-            // Export folders are created last, after all storing and recalculation.
-            ProcessExportController.AutomaticFolderCreation(DataCollection.CurrentInstance, this);
         }
 
         /// <summary>
